The history info window turns impossible readings into text that looks real. A date that was never filled in appears as 01/01 00:00:00, a negative duration or distance is printed as a figure, and a distance that is not a number or does not fit an integer becomes an arbitrary count. Someone checking a vehicle's history cannot tell these from true readings. Each such date, duration or distance should read N/D instead, without affecting the other fields or stopping the window from being built. Valid readings must keep exactly the text they have today.

The constructor turns each reading straight into text and never asks whether the reading is possible. Three kinds of field are affected: the three dates, the two durations and the distance. In each case the bad value does not fail. It comes out as a plausible string, which is worse for the reader than an obvious gap.

Dates are the most deceptive case. The format is dd/MM HH:mm:ss, with no year, so an unset DateTime, which is DateTime.MinValue, prints as 01/01 00:00:00. With the year 0001 in view anyone would spot it, but without it the text reads as midnight on New Year's Day. DataHoraFim is probably the likeliest field to be empty, for a stretch that has not ended yet, but the same rule suits all three. I send them through one helper that recognises DateTime.MinValue and otherwise uses the same format string.

Durations go wrong when the TimeSpan is negative, for instance when start and end arrive swapped. A value of -3725 seconds has Hours equal to -1, which passes the hora.Hours != 0 test and gives -1h-2m-5s. A value of -125 seconds is subtler: Hours is 0 and Minutes is -2, so it fails the hora.Minutes > 0 test and the two minutes vanish from the text. Rather than teach each branch about signs, I check for anything below TimeSpan.Zero at the top. Both examples then read N/D, while 3725 seconds still gives 1h2m5s and a zero duration is not caught by the check.

Distance has to be checked earlier than it looks. The present call casts the rounded value to int before the formatter receives it. For a floating-point NaN, or a value such as 3000000000, an unchecked cast has no specified result, so by then the evidence is gone and no test inside the formatter could recover it. The formatter therefore has to take the rounded value as a double, test it, and only then cast. NaN needs its own test because it fails every ordered comparison. The explicit cast to double at the call keeps it valid whether the model holds a floating-point or a decimal number.

The order of rounding and truncating has to survive that move. Today 1534.567 is rounded to 1534.57, cut to 1534 and shown as 1 Km, and the new path takes the same steps with the cast one level down. A distance of -350 is a perfectly good int today and is shown as a negative number of metres; it becomes N/D. Zero is accepted, since a stationary vehicle legitimately covers no ground. A slightly negative value such as -0.4, which the cast currently flattens to 0, also becomes N/D, because a negative distance is wrong whatever its size.

I considered throwing an ArgumentException for these values and decided against it. HistoricoModel has an InfoWindow property of this type, so one bad field would cost the reader the date, plate and speed that are fine. Marking only the affected field keeps the rest useful. The marker is one private constant, so the three formatters cannot drift apart, and it is short enough for a small window.

I leave one neighbouring oddity alone: hora.Hours covers only the part within a day, so a stop longer than 24 hours loses its days. Those are valid readings and changing their text is a separate decision. The properties stay strings, so bindings keep working, though any code that parses them would now meet N/D and that still has to be checked.

Tests should pin DateTime.MinValue in each date field, durations of -3725, -125 and 0 seconds, and distances of NaN, -350, 3000000000 and 0, with the other fields intact each time. They should also hold 999, 1534.567 and 1999 to 999 m, 1 Km and 1 Km, and an ordinary date to its present format. The opening comment should describe the marker, and the remark about truncation belongs beside the cast.

@@ -1,6 +1,8 @@
 /*
  * Turns a HistoricoModel and a VeiculoItemGrid into display strings. Dates are shown as day/month
  * plus time, distance in metres or whole kilometres, and durations in the largest nonzero unit.
+ * An unset date, a negative duration, or a distance that is negative, not a number or too large
+ * for an int is shown as N/D, and the other fields are still filled in.
  * All values are computed once in the constructor, so later changes to the source objects do not
  * show here.
  */
@@ -22,15 +24,15 @@
         public InfoWindowHistorico(HistoricoModel historico, VeiculoItemGrid veiculo)
         {
             this.historico = historico;
-            DataHora = historico.DataHora.ToString("dd/MM HH:mm:ss");
+            DataHora = getFormatoData(historico.DataHora);
             Velocidade = historico.Velocidade;
-            // Rounding to two decimals and then casting to int drops the fraction. For example,
-            // 1534.567 becomes 1534.57, then 1534, which getFormatoDistancia shows as 1 Km.
-            Distancia = getFormatoDistancia((int)Math.Round(historico.Distancia, 2));
+            // The value is passed on before any cast to int, because NaN and values outside the
+            // int range can no longer be recognised after the cast.
+            Distancia = getFormatoDistancia((double)Math.Round(historico.Distancia, 2));
             Duracao = getFormatoHora(historico.Duracao);
             TempoParado = getFormatoHora(historico.TempoParado);
-            DataHoraInicio = historico.DataHoraInicio.ToString("dd/MM HH:mm:ss");
-            DataHoraFim = historico.DataHoraFim.ToString("dd/MM HH:mm:ss");
+            DataHoraInicio = getFormatoData(historico.DataHoraInicio);
+            DataHoraFim = getFormatoData(historico.DataHoraFim);
             Placa = veiculo.Placa;
             Identificacao = veiculo.Identificador;
             Descricao = veiculo.Descricao;
@@ -47,10 +49,28 @@
         public string DataHoraInicio { get; set; }
         public string DataHoraFim { get; set; }
 
+        // Shown in place of a reading that cannot be true.
+        private const string TextoIndisponivel = "N/D";
+
         private HistoricoModel historico;
+
+        private string getFormatoData(DateTime data)
+        {
+            // The format has no year, so an unset date would read as a real 01/01 00:00:00.
+            if (data == DateTime.MinValue)
+            {
+                return TextoIndisponivel;
+            }
+            return data.ToString("dd/MM HH:mm:ss");
+        }
 
         private string getFormatoHora(TimeSpan hora)
         {
+            if (hora < TimeSpan.Zero)
+            {
+                return TextoIndisponivel;
+            }
+
             // TimeSpan.Hours is only the 0–23 hour part within a day. For example, 3725 s gives
             // 1h2m5s, 125 s gives 2m5s and 45 s gives 45s.
             if (hora.Hours != 0)
@@ -64,8 +84,16 @@
             return string.Format("{0}s", hora.Seconds);
         }
 
-        private string getFormatoDistancia(int distancia)
+        private string getFormatoDistancia(double metros)
         {
+            // NaN fails every ordered comparison, so it needs its own test.
+            if (double.IsNaN(metros) || metros < 0 || metros > int.MaxValue)
+                return TextoIndisponivel;
+
+            // The cast drops the fraction. For example, 1534.567 arrives rounded to 1534.57 and
+            // becomes 1534, which is shown as 1 Km.
+            int distancia = (int)metros;
+
             // Integer division truncates, so 1999 shows as 1 Km and 999 shows as 999 m.
             if (distancia >= 1000)
                 return (distancia / 1000).ToString() + " Km";
